The backend tests check only one instance of each thing they cover. The day-equals-24-hours rule is checked for unit 1 but not unit 2. The status order is checked for one machine of one group. The second section's groups are never opened, and the hour interval is never asked for sections or machines. Nothing shows that a refreshed login's access token is accepted, or that logging in again after the unauthorized logout restores access. These cases should be covered so the backend replacement and the services stay consistent beyond the first seeded item.

The test class logs in as the seeded demo account and calls AuthService and ApiService directly. It asserts on what comes back, and each test stops after the first example. UnitsAreTheUsersAndDayValuesAre24Hours asserts that the demo account sees units 1 and 2. It then compares hour and day values only for unit 1. If the backend replacement computed unit 2's day values differently, for example by forgetting the factor of 24 for any unit but the first, nothing would notice.

The machine and section test has the same shape. It checks the A, E, O, S, D order on machines[0] of group 111 only. It asserts the group IDs of sections[0] but never opens the groups of the Drawing section, and it only asks for TimeInterval.DAY. The refresh test proves the refresh token rotates and is stored. It never shows that the access token in the refreshed Login is accepted by the API. That is the reason to refresh in the first place. The unauthorized test ends once the app is back on the login page. Whether a new login brings the API back, and whether a refresh is still possible with the cleared token, is left open.

For the units I turn the single-unit block into a loop over the units returned by GetUnits. The existing assertion on the IDs 1 and 2 stays. Inside the loop the same five checks run per unit: a positive hourly actual, actual, target and set at 24 times to six decimal places, and equal efficiency. Unit 1 keeps every check it had. Unit 2 gains them. The example in the comment, an hourly actual of 287 giving 6888, is still a valid illustration, since 24 × 287 is 6888.

Under the present lines, unit 2's values are never requested. Under the new lines, if unit 2's hourly actual were 150, the test requires a day actual of 3600. The loop variable is captured by the lambdas passed to Await, and foreach gives each iteration its own variable, so each call asks for the right unit. Requiring a positive actual for unit 2 probably holds for seeded demo data. Without it, a zero would make the 24× comparison trivially true.

The status order is written as a literal in one place today. I need it in several, so I add a private static array StatusOrder next to LoginAsDemoUser. The existing assertion on machines[0] then compares against it. The check is unchanged in content, and the comment above it still names the same order and the 68 for machine 1111.

In the sections test I add an Assert.All over every machine of group 111, so 1112 must report the same five statuses in the same order. A new test then walks every group of every section of unit 1 for DAY. It first asserts that group IDs do not repeat across sections, comparing the count of the flattened list with the count of its distinct values. A duplicate would mean a group filed under two sections. For each group it asks GetMachineGroupDetails, requires at least one machine, and requires StatusOrder on every machine. With the current seed this probably reaches 111 and 112 under Carding and whatever groups Drawing holds. The data that is asserted by name stays where it is.

A second new test compares HOUR and DAY. The names of the sections and the flattened group IDs must be the same for both intervals. The machine IDs of group 111 must be 1111 and 1112 for HOUR as well. The interval should change the values, not the structure. The unit values already follow that idea, since efficiency is asserted equal for both intervals.

I deliberately do not assert percentages or notifications for the hour interval. The seed only fixes 68 for day, and I would be guessing. I also leave out a check that percentages add up to a total. The file says nothing about how the backend rounds them.

In RefreshLoginRotatesTheRefreshToken I add one call after the stored token is checked. GetUnits must return units 1 and 2 with the refreshed Login in place. ApiService probably reads the access token from AuthService.Instance.LoginData. The Assert.Same on that property just above makes this call run with the refreshed token. The rest of the test, putting the first token back and getting null, stays in its order. The new call comes before the settings are tampered with, so it cannot interfere.

For the unauthorized case I add a separate test instead of extending the existing one. Its name and comments describe a single outcome. The new test repeats the setup: a full LoginAsDemo through the pages, a garbage access token, a null from GetUnits, and waiting for LoginPage. It then asserts that RefreshLogin gives null. The previous test shows the refresh token setting is null at that point, so there is nothing to refresh with. AuthService probably returns null rather than throwing in that case, as it does for a rejected token, but that still has to be checked.

The test then logs in again through LoginAsDemoUser. The Login must not be null, its refresh token must be the one saved in settings, and GetUnits must return units 1 and 2 again. Calling AuthService.Login directly while the login page is showing matches how the other tests use the service without pages. The App constructed in the class constructor is what AuthService needs for saving properties.

I consider putting these checks into the existing tests as theories with inline data for units and intervals. The IDs come from the backend, though, and reading them from GetUnits and GetSections keeps the tests in step with the seed without repeating it. Each new test still logs in fresh, as the others do, so no test depends on another's state. Every call still goes through Await and every read of settings or localized text through OnMain, so the main-thread rule and the 15-second limit apply to the new calls as well.

No existing assertion is removed or loosened. The literal status array becomes a shared field with the same content. The single-unit block becomes a loop that includes unit 1 with all its checks. The other tests keep their names and assertions. The new tests need only the imports that are already there, plus Assert.All and Assert.NotEmpty from xunit.

@@ -37,6 +37,11 @@
         /// </summary>
         static Login LoginAsDemoUser() => Await(() => AuthService.Instance.Login("demo", "demo123")).Item1;
 
+        /// <summary>
+        /// The order in which every machine reports its statistics.
+        /// </summary>
+        static readonly string[] StatusOrder = { "A", "E", "O", "S", "D" };
+
         [Fact]
         public void LoginKeepsTokensAndWrongPasswordGivesInvalidCredentials()
         {
@@ -65,6 +70,8 @@
             Assert.NotEqual(first, refreshed.RefreshToken);
             Assert.Same(refreshed, AuthService.Instance.LoginData);
             Assert.Equal(refreshed.RefreshToken, OnMain(a => SettingsService.Instance.LoginRefreshToken));
+            // The access token of the refreshed Login is accepted by the API.
+            Assert.Equal(new[] { 1, 2 }, Await(() => ApiService.Instance.GetUnits()).Select(u => u.ID));
             // Putting the first token back in the settings and refreshing again gives null, so the
             // backend no longer accepts a refresh token once it has been rotated.
             HeadlessPlatform.Run(() => SettingsService.Instance.LoginRefreshToken = first);
@@ -78,16 +85,21 @@
             var api = ApiService.Instance;
 
             // The demo account sees units 1 and 2, in that order.
-            Assert.Equal(new[] { 1, 2 }, Await(() => api.GetUnits()).Select(u => u.ID));
-            var hour = Await(() => api.GetUnitValue(1, TimeInterval.HOUR));
-            var day = Await(() => api.GetUnitValue(1, TimeInterval.DAY));
-            Assert.True(hour.Actual > 0);
-            // Day values are 24 times the hour values to six decimal places, for example an hourly
-            // actual of 287 gives 6888; efficiency is the same for both intervals.
-            Assert.Equal(24 * hour.Actual, day.Actual, 6);
-            Assert.Equal(24 * hour.Target, day.Target, 6);
-            Assert.Equal(24 * hour.Set, day.Set, 6);
-            Assert.Equal(hour.Efficiency, day.Efficiency);
+            var units = Await(() => api.GetUnits());
+            Assert.Equal(new[] { 1, 2 }, units.Select(u => u.ID));
+            foreach (var unit in units)
+            {
+                var hour = Await(() => api.GetUnitValue(unit.ID, TimeInterval.HOUR));
+                var day = Await(() => api.GetUnitValue(unit.ID, TimeInterval.DAY));
+                Assert.True(hour.Actual > 0);
+                // Day values are 24 times the hour values to six decimal places for every unit, for
+                // example an hourly actual of 287 gives 6888; efficiency is the same for both
+                // intervals.
+                Assert.Equal(24 * hour.Actual, day.Actual, 6);
+                Assert.Equal(24 * hour.Target, day.Target, 6);
+                Assert.Equal(24 * hour.Set, day.Set, 6);
+                Assert.Equal(hour.Efficiency, day.Efficiency);
+            }
         }
 
         [Fact]
@@ -104,11 +116,49 @@
             Assert.Equal(new[] { 1111, 1112 }, machines.Select(m => m.ID));
             // The statistics come in the order A, E, O, S, D, and 68 is machine 1111's seeded A
             // share.
-            Assert.Equal(new[] { "A", "E", "O", "S", "D" }, machines[0].Statistics.Select(s => s.StatusCode));
+            Assert.Equal(StatusOrder, machines[0].Statistics.Select(s => s.StatusCode));
             Assert.Equal(68, machines[0].Statistics[0].Percentage);
             Assert.Equal(new[] { "Coiler jammed", "Sliver break" }, machines[0].Notifications.Select(n => n.Message));
             // The first notification comes back with no Duration.
             Assert.Null(machines[0].Notifications[0].Duration);
+            // Every machine of the group reports the same statuses in the same order.
+            Assert.All(machines, m => Assert.Equal(StatusOrder, m.Statistics.Select(s => s.StatusCode)));
+        }
+
+        [Fact]
+        public void EveryGroupOfEverySectionHasMachinesWithAllStatuses()
+        {
+            LoginAsDemoUser();
+            var api = ApiService.Instance;
+
+            var sections = Await(() => api.GetSections(1, TimeInterval.DAY));
+            // A group belongs to one section only.
+            var groupIds = sections.SelectMany(s => s.MachineGroups.Select(g => g.ID)).ToList();
+            Assert.Equal(groupIds.Count, groupIds.Distinct().Count());
+            foreach (var id in groupIds)
+            {
+                var machines = Await(() => api.GetMachineGroupDetails(id, TimeInterval.DAY));
+                Assert.NotEmpty(machines);
+                Assert.All(machines, m => Assert.Equal(StatusOrder, m.Statistics.Select(s => s.StatusCode)));
+            }
+        }
+
+        [Fact]
+        public void HourAndDayListTheSameSectionsAndMachines()
+        {
+            LoginAsDemoUser();
+            var api = ApiService.Instance;
+
+            // The interval changes the values, not which sections, groups and machines there are.
+            var day = Await(() => api.GetSections(1, TimeInterval.DAY));
+            var hour = Await(() => api.GetSections(1, TimeInterval.HOUR));
+            Assert.Equal(day.Select(s => s.Name), hour.Select(s => s.Name));
+            Assert.Equal(day.SelectMany(s => s.MachineGroups.Select(g => g.ID)),
+                hour.SelectMany(s => s.MachineGroups.Select(g => g.ID)));
+
+            var machines = Await(() => api.GetMachineGroupDetails(111, TimeInterval.HOUR));
+            Assert.Equal(new[] { 1111, 1112 }, machines.Select(m => m.ID));
+            Assert.All(machines, m => Assert.Equal(StatusOrder, m.Statistics.Select(s => s.StatusCode)));
         }
 
         [Fact]
@@ -131,5 +181,24 @@
             Assert.Null(OnMain(a => SettingsService.Instance.LoginRefreshToken));
             Assert.Contains("push: unregister", HeadlessPlatform.Events);
         }
+
+        [Fact]
+        public void LoginAfterUnauthorizedRestoresAccess()
+        {
+            LoginAsDemo();
+            HeadlessPlatform.Run(() => AuthService.Instance.LoginData.AccessToken = "garbage");
+            Assert.Null(Await(() => ApiService.Instance.GetUnits()));
+            UntilPage<LoginPage>();
+
+            // The saved refresh token is gone, so a refresh gives no Login.
+            Assert.Null(Await(() => AuthService.Instance.RefreshLogin()));
+
+            // A new login stores a new refresh token and the API answers again.
+            var login = LoginAsDemoUser();
+            Assert.NotNull(login);
+            Assert.Same(login, AuthService.Instance.LoginData);
+            Assert.Equal(login.RefreshToken, OnMain(a => SettingsService.Instance.LoginRefreshToken));
+            Assert.Equal(new[] { 1, 2 }, Await(() => ApiService.Instance.GetUnits()).Select(u => u.ID));
+        }
     }
 }
